The web page addresses only come out right when the WebSiteBaseUri setting ends in a slash. Without the slash, the folder name is glued onto the host or path. A blank value yields a relative address that cannot be opened. The setting should accept a base with or without a trailing slash, and a blank value should mean the live site.

Today every Uri*/Url* page address except UriHome starts from SiteBase. SiteBase takes the WebSiteBaseUri appSetting and falls back to ClientConstants.LIVE_BASE_URI only when the value is null. SITE and VTOOL_SITE then concatenate folder names straight onto it, so the whole scheme depends on whoever edits the config remembering the trailing slash. Suppose the base ends in "/staging" with no slash. SITE then becomes ".../stagingObviVan4/", and UriSigninUp points at ".../stagingObviVan4/SignUp.aspx", a page that does not exist. An empty or whitespace value is not null, so it skips the fallback and SITE becomes just "ObviVan4/". The presentation code feeds these strings to new Uri(...), which probably throws for such a relative string.

The fix belongs in SiteBase, because SITE, VTOOL_SITE and every page member but UriHome derive from it. Patching SITE and VTOOL_SITE separately would duplicate the logic. I keep the normalisation in a small private static helper that SiteBase calls. The helper treats a null or blank value as absent, trims surrounding whitespace, and appends "/" only when the base does not already end with one. So a base ending in "/staging" now gives ".../staging/ObviVan4/SignUp.aspx", and a base that already ends in "/staging/" gives exactly what it gives today. LIVE_BASE_URI goes through the same check, which leaves it unchanged if it already ends in a slash, as the class comment says it does.

I leave WebApiBaseUri alone. The repositories probably resolve the relative Api* routes against that base themselves. Changing how it is read here would only touch ApiGeoIpRoute and would leave the other routes inconsistent. UriHome also stays on LIVE_BASE_URI as it is now. The class summary claims WebSiteBaseUri must end in a slash and only covers the absent case, so that sentence has to be rewritten to describe the new behaviour.

A test should set WebSiteBaseUri with and without the trailing slash and check that UriHelp comes out identical. It should also check that a whitespace-only value yields the same address as having no setting at all.

@@ -7,8 +7,8 @@
     /// Addresses the client uses. The Api* routes are format strings relative to the appSettings
     /// WebApiBaseUri (no leading slash; the base ends in one), filled by the repositories with
     /// string.Format. The Uri*/Url* members are the web pages shown in the browser, built from the
-    /// appSettings WebSiteBaseUri (ending in a slash; the live site when absent) and the ClientConstants
-    /// folder names.
+    /// appSettings WebSiteBaseUri (a trailing slash is added when missing; the live site when absent or
+    /// blank) and the ClientConstants folder names.
     /// </summary>
     public class ClientUri
     {
@@ -104,7 +104,18 @@
 
         #region Web pages
 
-        private static string SiteBase => ConfigurationManager.AppSettings.Get("WebSiteBaseUri") ?? ClientConstants.LIVE_BASE_URI;
+        private static string SiteBase => SiteBaseFrom(ConfigurationManager.AppSettings.Get("WebSiteBaseUri"));
+
+        /// <summary>
+        /// The configured site base, or the live site when it is absent or blank, always ending in a
+        /// slash so that the folder and page names can be appended to it.
+        /// </summary>
+        private static string SiteBaseFrom(string configured)
+        {
+            var baseUri = string.IsNullOrWhiteSpace(configured) ? ClientConstants.LIVE_BASE_URI : configured.Trim();
+            return baseUri.EndsWith("/", StringComparison.Ordinal) ? baseUri : baseUri + "/";
+        }
+
         private static string SITE => SiteBase + "ObviVan4/";
         private static string VTOOL_SITE => SiteBase + ClientConstants.VTOOL_SITE_DIRECTORY_NAME;
 
